The security settings page accepts combinations of values that cannot work together. The required upper-case, numeric and symbol counts can add up to more than the minimum password length. The flood-protection thresholds take negative numbers. Protection can be switched on with zero limits, or with an attack-mode per-IP cap looser than the normal one. Web or FTP maintenance can be switched on with nothing to show visitors.

The form should reject these combinations when it is saved, and mark the fields involved so the admin can see what to fix. Values that make sense should save exactly as they do today.

Today the model's validation is purely per property. The four password counters carry Range attributes: MinPasswordLength must lie between 1 and ushort.MaxValue, and the upper-case, numeric and non-alphanumeric counts between 0 and ushort.MaxValue. Nothing looks at how the fields relate to one another. The comment on the counters says so plainly: a minimum of 4 with three upper-case, three numeric and three symbol characters passes validation. The password policy that results is contradictory, since any password meeting it is longer than the stated minimum. The minimum length then misleads whoever reads the settings later.

The flood-protection block is weaker still. Its comment says the four request thresholds are plain ints with no Range attribute, so 0 or negative values pass. EnableBasicDDoSProtection is an independent boolean. An admin can therefore switch protection on while every limit stays at its default of 0. They can also enter a negative per-minute limit. Or they can set AttackModeMaxAnonymousRequestsPerIp above MaxAnonymousRequestsPerIp. That last case probably means "attack mode" becomes more lenient than normal operation, which defeats the purpose of the mode.

Maintenance mode has a similar gap. EnableMaintenanceWeb and EnableMaintenanceFtp are separate switches, and MaintenanceMessage and MaintenanceRedirectUrl are plain strings without validation attributes. The controller copies all four straight into SDK.Utility when the form is posted, so a site can be put into web maintenance with neither a message nor a redirect target.

The cause is the same in every case. DataAnnotations attributes describe one property at a time, and each of these rules spans several properties. The natural home for such rules is IValidatableObject. Both MVC model binding and Validator.TryValidateObject call its Validate method after the property attributes have passed. The other option the code suggests is a custom attribute per rule, or a class-level ValidationAttribute. That would scatter one policy across several attribute classes in other files, and the rules need the resource labels and several property values at once. A single Validate method on the model keeps every cross-field rule next to the properties it concerns. It also keeps the change inside this class, and it needs no new resource entries or helper types elsewhere. BetterBaseModel probably does not implement IValidatableObject already. That still has to be checked, but even if it did, a public Validate here would only hide the base member.

For the thresholds, one part of the fix is still per property. A negative request count is meaningless whether or not protection is on. So the four ints get [Range(0, int.MaxValue)], the same style the password counters already use. I keep zero legal at the attribute level. With protection off, the defaults of 0 are what an untouched installation holds, and rejecting them would make the page unsavable for admins who never use flood protection. Only when EnableBasicDDoSProtection is true does Validate demand that each of the four thresholds be greater than zero. It also checks that AttackModeMaxAnonymousRequestsPerIp does not exceed MaxAnonymousRequestsPerIp.

The error messages for the thresholds use the existing resource strings as field labels. Resources.Settings.Security.MaxAnonymousRequestsPerMinute and its siblings already exist, because the Display attributes reference them with nameof. Reading them as string values gives the admin the same localized label the form shows. The surrounding sentence is plain English, since adding resource keys would mean touching files beyond this one. Each ValidationResult carries the member names it concerns. Model state then attaches the message to the right inputs instead of only the summary.

For the password rules, the check sums UpperCaseCharacters, NumericCharacters and NonAlphaNumericCharacters into a long and compares the total with MinPasswordLength. With the Range limits in force the int sum could not overflow anyway. Validate is public, though, and can be called directly on an instance that never went through attribute validation, and three ints near int.MaxValue would overflow an int sum. A long costs nothing and removes the question. The comparison is strictly greater than: requirements that exactly fill the minimum length are a valid, if strict, policy. The result names all four properties, because the admin may fix it by raising the minimum or by lowering any one count.

For maintenance, web mode needs at least one of MaintenanceMessage or MaintenanceRedirectUrl to be non-blank, using string.IsNullOrWhiteSpace so that a lone space does not count. FTP mode needs a message specifically. A redirect URL probably has no meaning for an FTP session, so the message is the only thing those users could be shown. The two checks are independent. With both modes on, a redirect URL alone satisfies the web rule but still produces the FTP error, which marks only MaintenanceMessage. I deliberately do not judge the format of the redirect URL. It may reasonably be relative or absolute, and guessing at the accepted forms would reject configurations that work today.

Take the documented example of a minimum of 4 with 3, 3 and 3. Today ModelState is valid and the settings save. With the new Validate, one error names the total of 9 and the minimum of 4, attached to MinPasswordLength and the three counters. A minimum of 8 with 2, 2 and 2 sums to 6, which is at most 8, so it produces no error before or after.

A flood example: protection enabled, MaxAnonymousRequestsPerMinute 600, MaxAnonymousRequestsPerIp 60, AttackModeActivateAnonymousRequests 1000, AttackModeMaxAnonymousRequestsPerIp 120. Today this passes. Now it yields exactly one error, on AttackModeMaxAnonymousRequestsPerIp and MaxAnonymousRequestsPerIp, because 120 exceeds 60. The same values with protection disabled still save, since the positivity and ordering checks are skipped entirely. A negative value such as -5 now fails through the Range attribute regardless of the switch. Today it passes.

Callers keep working as they are. The controller builds a SecuritySettingsModel with new, fills it in PopulateModel and reads the maintenance fields in _SecuritySettings. None of those property names or types change. The only caller-visible difference is that invalid combinations now make ModelState invalid, which the posting action presumably already checks before applying the values. That remains to be confirmed in the controller. Validate, and the private helpers behind it, are methods and not properties. They do not appear in the JSON that BetterBaseModel writes through the getters and setters, so the stored format is unchanged.

Several comments become false and need mending. The header block says only the four password counters carry Range limits, and it says nothing about cross-field checks. The comment on the counters says the over-long combination still passes. The comment on the thresholds says 0 or negative values pass. The maintenance comment stays true about having no attributes, but it should mention the new requirement. I update each of these. I leave the DisableDecryptablePasswords documentation and behaviour alone; this task is about the relationships between fields, not that property.

Tests should cover each result on its own. Check the sum-exceeds-minimum case with its four member names, and the sum-equals-minimum case producing nothing. With protection on, check each zero threshold producing one error naming that field, and the attack-mode cap above the normal cap. With protection off, zeros and the looser cap produce nothing. A negative threshold should be rejected by Validator.TryValidateObject with validateAllProperties set to true. For maintenance, check web mode with only a redirect URL passing, FTP mode with only a redirect URL failing on MaintenanceMessage, and a whitespace-only message counting as missing.

@@ -3,17 +3,20 @@
  * password strength rules, the allowed IP list and who it applies to, two-step and login-notice
  * rules for admins and sub-admins, the invalid-password ban, basic flood protection thresholds,
  * and web and FTP maintenance mode. Each Display attribute takes its label and description from
- * the Security resource class, and the four password counters carry Range limits that model
- * validation checks. Values are read and written as JSON through BetterBaseModel, which goes
- * through the property getters and setters, so the inverted decryptable-password property below
- * affects what is stored.
+ * the Security resource class. The four password counters and the four flood-protection request
+ * thresholds carry Range limits that model validation checks, and Validate adds the checks that
+ * span several fields: password counters against the minimum length, flood thresholds while
+ * protection is on, and maintenance content while a maintenance mode is on. Values are read and
+ * written as JSON through BetterBaseModel, which goes through the property getters and setters,
+ * so the inverted decryptable-password property below affects what is stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SolneZa.SDK.Security;
 
 namespace SolneZa.Web.MVC.Settings.Models.Security
 {
-    public class SecuritySettingsModel : BetterBaseModel
+    public class SecuritySettingsModel : BetterBaseModel, IValidatableObject
     {
         /// <summary>
         /// Backing field for DisableDecryptablePasswords. It holds the value last assigned, while
@@ -64,9 +67,9 @@
         public int MinPasswordLength { get; set; }
 
         /// <summary>
-        /// The three character counters allow 0. Nothing here checks that their sum fits within
+        /// The three character counters allow 0. Validate checks that their sum fits within
         /// MinPasswordLength: for example, a minimum of 4 with 3 upper-case, 3 numeric and 3 symbol
-        /// characters still passes validation.
+        /// characters fails validation, while a sum equal to the minimum passes.
         /// </summary>
         [Display(Name = nameof(Resources.Settings.Security.UpperCaseCharacters), Description = nameof(Resources.Settings.Security.UpperCaseCharactersDescription), ResourceType = typeof(Resources.Settings.Security))]
         [Range(0, ushort.MaxValue)]
@@ -138,19 +141,25 @@
         public bool EnableBasicDDoSProtection { get; set; }
 
         /// <summary>
-        /// The four request thresholds are plain ints with no Range attribute, so 0 or negative
-        /// values pass validation, and each stays 0 until set.
+        /// The four request thresholds reject negative values through Range and stay 0 until set.
+        /// Zero passes while EnableBasicDDoSProtection is false. While it is true, Validate requires
+        /// each threshold to be greater than zero and the attack-mode per-IP limit to be no higher
+        /// than the normal per-IP limit.
         /// </summary>
         [Display(Name = nameof(Resources.Settings.Security.AttackModeActivateAnonymousRequests), Description = nameof(Resources.Settings.Security.AttackModeActivateAnonymousRequestsDescription), ResourceType = typeof(Resources.Settings.Security))]
+        [Range(0, int.MaxValue)]
         public int AttackModeActivateAnonymousRequests { get; set; }
 
         [Display(Name = nameof(Resources.Settings.Security.MaxAnonymousRequestsPerMinute), Description = nameof(Resources.Settings.Security.MaxAnonymousRequestsPerMinuteDescription), ResourceType = typeof(Resources.Settings.Security))]
+        [Range(0, int.MaxValue)]
         public int MaxAnonymousRequestsPerMinute { get; set; }
 
         [Display(Name = nameof(Resources.Settings.Security.MaxAnonymousRequestsPerIp), Description = nameof(Resources.Settings.Security.MaxAnonymousRequestsPerIpDescription), ResourceType = typeof(Resources.Settings.Security))]
+        [Range(0, int.MaxValue)]
         public int MaxAnonymousRequestsPerIp { get; set; }
 
         [Display(Name = nameof(Resources.Settings.Security.AttackModeMaxAnonymousRequestsPerIp), Description = nameof(Resources.Settings.Security.AttackModeMaxAnonymousRequestsPerIpDescription), ResourceType = typeof(Resources.Settings.Security))]
+        [Range(0, int.MaxValue)]
         public int AttackModeMaxAnonymousRequestsPerIp { get; set; }
 
         [Display(Name = nameof(Resources.Settings.Security.AttackModePermanentBlockInFirewall), Description = nameof(Resources.Settings.Security.AttackModePermanentBlockInFirewallDescription), ResourceType = typeof(Resources.Settings.Security))]
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Web and FTP maintenance have separate switches. The message and redirect URL below are
-        /// plain strings without validation attributes.
+        /// plain strings without validation attributes. Validate requires a message or a redirect
+        /// URL while web maintenance is on, and a message while FTP maintenance is on.
         /// </summary>
         [Display(Name = nameof(Resources.Settings.Security.EnableMaintenanceWeb), Description = nameof(Resources.Settings.Security.EnableMaintenanceWeb), ResourceType = typeof(Resources.Settings.Security))]
         public bool EnableMaintenanceWeb { get; set; }
@@ -171,5 +181,119 @@
 
         [Display(Name = nameof(Resources.Settings.Security.MaintenanceRedirectUrl), Description = nameof(Resources.Settings.Security.MaintenanceRedirectUrl), ResourceType = typeof(Resources.Settings.Security))]
         public string MaintenanceRedirectUrl { get; set; }
+
+        /// <summary>
+        /// Checks that span several settings and so cannot be expressed by the attributes above.
+        /// Model binding normally runs this only after the attributes pass, but the checks do not
+        /// rely on that. Each result names the properties involved so the page can mark them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in ValidatePasswordRules())
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateFloodProtection())
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateMaintenance())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// The required upper-case, numeric and non-alphanumeric characters must fit within the
+        /// minimum length. The sum is taken as a long so it cannot overflow when Validate is
+        /// called on values that never passed the Range attributes.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePasswordRules()
+        {
+            long requiredCharacters = (long)UpperCaseCharacters + NumericCharacters + NonAlphaNumericCharacters;
+            if (requiredCharacters > MinPasswordLength)
+            {
+                yield return new ValidationResult(
+                    $"The required upper-case, numeric and non-alphanumeric characters add up to {requiredCharacters}, which is more than the minimum password length of {MinPasswordLength}.",
+                    new[] { nameof(MinPasswordLength), nameof(UpperCaseCharacters), nameof(NumericCharacters), nameof(NonAlphaNumericCharacters) });
+            }
+        }
+
+        /// <summary>
+        /// Only applies while basic flood protection is on: every threshold must be positive, and
+        /// attack mode must not allow more requests per IP than normal operation does.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateFloodProtection()
+        {
+            if (!EnableBasicDDoSProtection)
+            {
+                yield break;
+            }
+
+            ValidationResult[] thresholdResults =
+            {
+                RequirePositiveThreshold(AttackModeActivateAnonymousRequests, nameof(AttackModeActivateAnonymousRequests), Resources.Settings.Security.AttackModeActivateAnonymousRequests),
+                RequirePositiveThreshold(MaxAnonymousRequestsPerMinute, nameof(MaxAnonymousRequestsPerMinute), Resources.Settings.Security.MaxAnonymousRequestsPerMinute),
+                RequirePositiveThreshold(MaxAnonymousRequestsPerIp, nameof(MaxAnonymousRequestsPerIp), Resources.Settings.Security.MaxAnonymousRequestsPerIp),
+                RequirePositiveThreshold(AttackModeMaxAnonymousRequestsPerIp, nameof(AttackModeMaxAnonymousRequestsPerIp), Resources.Settings.Security.AttackModeMaxAnonymousRequestsPerIp)
+            };
+
+            foreach (ValidationResult result in thresholdResults)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            if (MaxAnonymousRequestsPerIp > 0 && AttackModeMaxAnonymousRequestsPerIp > MaxAnonymousRequestsPerIp)
+            {
+                yield return new ValidationResult(
+                    $"{Resources.Settings.Security.AttackModeMaxAnonymousRequestsPerIp} ({AttackModeMaxAnonymousRequestsPerIp}) must not be higher than {Resources.Settings.Security.MaxAnonymousRequestsPerIp} ({MaxAnonymousRequestsPerIp}).",
+                    new[] { nameof(AttackModeMaxAnonymousRequestsPerIp), nameof(MaxAnonymousRequestsPerIp) });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the threshold is positive, otherwise an error naming the field by its
+        /// display label.
+        /// </summary>
+        private static ValidationResult RequirePositiveThreshold(int value, string propertyName, string label)
+        {
+            if (value > 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"{label} must be greater than zero while basic flood protection is enabled.",
+                new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Web maintenance needs something to show or somewhere to send visitors. FTP maintenance
+        /// can only show the message, so it needs one.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateMaintenance()
+        {
+            bool hasMessage = !string.IsNullOrWhiteSpace(MaintenanceMessage);
+            bool hasRedirect = !string.IsNullOrWhiteSpace(MaintenanceRedirectUrl);
+
+            if (EnableMaintenanceWeb && !hasMessage && !hasRedirect)
+            {
+                yield return new ValidationResult(
+                    "Web maintenance mode needs a maintenance message or a redirect URL.",
+                    new[] { nameof(MaintenanceMessage), nameof(MaintenanceRedirectUrl) });
+            }
+
+            if (EnableMaintenanceFtp && !hasMessage)
+            {
+                yield return new ValidationResult(
+                    "FTP maintenance mode needs a maintenance message.",
+                    new[] { nameof(MaintenanceMessage) });
+            }
+        }
     }
 }
